A nutrient tolerance entry knows its visual minimum and maximum, its number of decimals and its unit, but offers them only as separate raw pieces. Every screen that wants to show a bound or the allowed range has to combine them itself, and can easily get the rounding, an open end or a missing unit wrong.

The entry should offer ready-made read-only text for the lower bound, the upper bound and the whole range. Bound views must refresh when a visual bound, nutrient, base type, tolerance type or unit system changes. Stored values and serialized data stay as they are.

The entry keeps VisualMinimum and VisualMaximum as plain optional numbers, and NumberOfDecimals and UnitDescription as separate properties. When a visual bound changes, its setter announces only that bound. Nothing ties the number to the decimals and unit it should be shown with, so a view that wants readable text has to take up to four properties and assemble them on its own.

That assembly looks trivial but has several decisions in it: how to write a range with only one end, what to do when no decimals are defined, and what to do when there is no unit. It also has to be redone whenever the decimals or unit move. The entry already announces those moves from the nutrient, base type, tolerance type and unit system setters, so it is the natural owner of the finished text.

A grid is already built over these entries when a tolerance table is edited, and the lot tolerance calculation reads Minimum, Maximum and NumberOfDecimals from them. I therefore leave all existing members with their present meaning and only add to them. The calculation goes on using exact numbers; the text is purely for reading.

I want three read-only texts: VisualMinimumText, VisualMaximumText and VisualRangeText. The single-bound texts suit a column per bound, while the range text suits a summary. They are built from the visual bounds rather than from Minimum and Maximum, because the visual copies are the ones meant for showing. That those copies are already expressed in the unit UnitDescription names is probably so, but it still has to be checked where they are filled in.

Take an entry with a visual minimum of 1.5, a visual maximum of 2.2, two decimals and the unit g/kg. Today a view gets 1.5 and 2.2 as bare numbers and has to find the rest. With the new properties the texts under an English culture are "1.50 g/kg", "2.20 g/kg" and "1.50 .. 2.20 g/kg". The unit appears once in the range, since both ends always share it.

An open range needs its own form. With a visual minimum of 0.5 and no maximum, under the same two decimals and unit, the range reads ">= 0.50 g/kg"; with only a maximum it starts with "<= ". Printing a lone number there would leave the reader guessing which side it limits. The single-bound texts need no such sign, because the property itself already says which end it is.

For the separator I considered a dash, which is the obvious choice for a range. Tolerances can plausibly lie on both sides of a reference, though, and a dash next to a minus sign reads badly: a range from -2 to -1 becomes a row of dashes with two meanings. Two dots between spaces keep "-2.0 .. -1.0" clear, at the price of looking slightly technical.

When neither bound is set, all three texts are empty strings. VisualRangeText returns before it touches the decimals or the unit, and each single-bound text does the same for its own missing bound. That matters because both depend on the unit system and nutrient, which an entry may not have been given yet. An entry without visual bounds thus never needs that lookup for its text, and a view gets an empty cell.

The number of decimals is optional. When there is one, I use the fixed-point format with that precision, so 1.5 with two decimals keeps its trailing zero and columns line up. When there is none, I fall back to the default number text, which invents no precision: 1.5 stays "1.5". In both cases formatting follows the current culture, so a Dutch user sees "1,50" where an English user sees "1.50".

A missing unit must not leave a trailing space. AppendUnit returns the number text unchanged when UnitDescription is null or empty, and otherwise joins the two with one space. I read the unit through UnitDescription instead of choosing it again, so the percentage case for a relative tolerance follows automatically, and the text cannot disagree with a unit column next to it.

The other half of the work is notification. Four setters announce NumberOfDecimals and UnitDescription as a pair, just before their own property. Adding three more names to each of them would give four copies of a five-name list, and the next derived property would easily be forgotten in one. I gather the five into NotifyOfFormatDependentProperties and call it where the pair stood. The first two names keep their relative order, and the setter's own property is still announced last.

To see the effect, let ToleranceTypeName switch that entry to a relative tolerance with one decimal. Today listeners hear about decimals and unit, and a view that had composed its own text has to know it should recompute. Now they also hear about the three texts, and the range becomes "1.5 .. 2.2" followed by the percentage text. A change to VisualMinimum announces VisualMinimumText and VisualRangeText before VisualMinimum, and the maximum does the same for its side. Listeners that count or log every notification will see the extra names.

I deliberately leave some things alone. A minimum above its maximum is printed in the order given, because swapping the ends would hide a data error from the person who could fix it. Rounding can also make two different bounds look the same, such as 1.501 and 1.502 with two decimals; the text then shows 1.50 at both ends, and the raw numbers remain available for anything that needs them. All three properties carry JsonIgnore, so the serialized form gains nothing.

Tests should fix the culture and pin the text for both bounds, only a minimum, only a maximum and neither, then repeat one case with no decimals and one with no unit. Negative bounds deserve a case because of the separator. For notification, a test should change the nutrient, base type, tolerance type, unit system and each visual bound once, and check that the expected text names are raised. Assigning the same visual bound again should raise nothing. A serialization check that the new names are absent completes it.

@@ -79,8 +79,7 @@
                 NotifyOfPropertyChange(nameof(HasUpdatePermission));
                 NotifyOfPropertyChange(nameof(HasDeletePermission));
                 NotifyOfPropertyChange(nameof(NutrientDisplayFormatter));
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(UnitDescription));
+                NotifyOfFormatDependentProperties();
                 NotifyOfPropertyChange(nameof(NutrientId));
             }
         }
@@ -107,10 +106,9 @@
                 NotifyOfPropertyChange(nameof(BaseType));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(ListViewDisplayValue));
-                // Base type picks which formatter decimals and unit apply, so those two are
-                // notified too.
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(UnitDescription));
+                // Base type picks which formatter decimals and unit apply, so those two and the
+                // texts built from them are notified too.
+                NotifyOfFormatDependentProperties();
                 NotifyOfPropertyChange(nameof(BaseTypeName));
             }
         }
@@ -135,10 +133,9 @@
                 NotifyOfPropertyChange(nameof(ToleranceType));
                 NotifyOfPropertyChange(nameof(DisplayValue));
                 NotifyOfPropertyChange(nameof(ListViewDisplayValue));
-                // The tolerance type can switch both to the percentage branch, so they are
-                // renotified.
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(UnitDescription));
+                // The tolerance type can switch decimals and unit to the percentage branch, so
+                // they and the texts built from them are renotified.
+                NotifyOfFormatDependentProperties();
                 NotifyOfPropertyChange(nameof(ToleranceTypeName));
             }
         }
@@ -184,8 +181,7 @@
 
                 _unitSystemId = value;
                 NotifyOfPropertyChange(nameof(NutrientDisplayFormatter));
-                NotifyOfPropertyChange(nameof(NumberOfDecimals));
-                NotifyOfPropertyChange(nameof(UnitDescription));
+                NotifyOfFormatDependentProperties();
                 NotifyOfPropertyChange(nameof(UnitSystemId));
             }
         }
@@ -276,6 +272,8 @@
                     return;
 
                 _visualMinimum = value;
+                NotifyOfPropertyChange(nameof(VisualMinimumText));
+                NotifyOfPropertyChange(nameof(VisualRangeText));
                 NotifyOfPropertyChange(nameof(VisualMinimum));
             }
         }
@@ -307,8 +305,85 @@
                     return;
 
                 _visualMaximum = value;
+                NotifyOfPropertyChange(nameof(VisualMaximumText));
+                NotifyOfPropertyChange(nameof(VisualRangeText));
                 NotifyOfPropertyChange(nameof(VisualMaximum));
             }
+        }
+
+        /// <summary>
+        /// The visual minimum with the decimals and unit of this entry, for example "1.50 g/kg".
+        /// Empty when there is no visual minimum.
+        /// </summary>
+        [JsonIgnore]
+        public string VisualMinimumText => VisualMinimum.HasValue
+            ? AppendUnit(FormatBound(VisualMinimum.Value))
+            : string.Empty;
+
+        /// <summary>
+        /// The visual maximum, written in the same way as VisualMinimumText.
+        /// </summary>
+        [JsonIgnore]
+        public string VisualMaximumText => VisualMaximum.HasValue
+            ? AppendUnit(FormatBound(VisualMaximum.Value))
+            : string.Empty;
+
+        /// <summary>
+        /// Both visual bounds in one text, for example "1.50 .. 2.20 g/kg". A range with one open
+        /// end reads ">= 1.50 g/kg" or "&lt;= 2.20 g/kg", and a range without bounds is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string VisualRangeText
+        {
+            get
+            {
+                // Returns before decimals and unit are read, so an entry without visual bounds
+                // needs no unit system here.
+                if (!VisualMinimum.HasValue && !VisualMaximum.HasValue)
+                    return string.Empty;
+
+                if (!VisualMaximum.HasValue)
+                    return ">= " + VisualMinimumText;
+
+                if (!VisualMinimum.HasValue)
+                    return "<= " + VisualMaximumText;
+
+                // Dots instead of a dash, which would be confusing next to a negative bound. The
+                // order is kept as given, so a minimum above the maximum stays noticeable.
+                return AppendUnit(FormatBound(VisualMinimum.Value) + " .. " + FormatBound(VisualMaximum.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats in the current culture; without a number of decimals the default number text is
+        /// used, so no precision is made up.
+        /// </summary>
+        private string FormatBound(double bound)
+        {
+            var numberOfDecimals = NumberOfDecimals;
+            return numberOfDecimals.HasValue
+                ? bound.ToString("F" + numberOfDecimals.Value)
+                : bound.ToString();
+        }
+
+        private string AppendUnit(string text)
+        {
+            // A missing unit must not leave a trailing space.
+            var unitDescription = UnitDescription;
+            return string.IsNullOrEmpty(unitDescription) ? text : text + " " + unitDescription;
+        }
+
+        /// <summary>
+        /// Notifies the decimals, the unit and every text built from them. Called by each setter
+        /// that can change which decimals or unit apply.
+        /// </summary>
+        private void NotifyOfFormatDependentProperties()
+        {
+            NotifyOfPropertyChange(nameof(NumberOfDecimals));
+            NotifyOfPropertyChange(nameof(UnitDescription));
+            NotifyOfPropertyChange(nameof(VisualMinimumText));
+            NotifyOfPropertyChange(nameof(VisualMaximumText));
+            NotifyOfPropertyChange(nameof(VisualRangeText));
         }
 
         #endregion
